Several budget tests spell out the same hand-driven steps. Two of them fill the add-budget form with the same sub-unit and project, field by field. Two others open a query window, cancel it, make picks, fetch the window from a private field and pass on its first condition. These copies rest on private names of the client's forms, so one renamed field means several corrections, and the point of each test is buried in setup. Have each sequence stated once, leaving each test with only what is particular to it. Every existing check, value and order of steps must stay.

The tests stand in for a person at the screen by writing private fields and calling private handlers by name. Two such sequences appear twice. The expense and income tests both construct a frmAddBudget and write the same sub-unit and project into _strOrganizationID and _strProjectID. The budget query test and the report refresh test both cancel the query window, write their picks, read _frmQueryCondition and call ConditionQueryButton_Click with the first entry of the condition list.

The weakness is that these names are plain strings. The compiler does not tie "_strProjectID" or "_frmQueryCondition" to the form, so a rename in the client shows up only when a test runs, and then once in each copy. The copies have also begun to differ in explanation: the expense test says why the IDs are written straight into the form, while the income test says nothing, and only the budget query test explains why the first condition is passed.

I settle on two private static helpers next to Rows. OfficeBudget takes a BudgetType and returns a frmAddBudget already set to SubUnit and OfficeProject. QueryByWindow takes the screen and an Action that makes the picks, and performs the opening, the picks and the query. Their names say which business step they perform, so a test body reads as a scenario again.

The pick has to be a callback because it sits in the middle of the sequence. Both tests today cancel the window first, then write the year or the unit, then read the window and query. If the picks were written before calling a helper that opens the window, the opening might reset them; the screens probably do clear their unit at that moment, and I do not want to rest on the opposite. Calling pick between the cancel and the query keeps the present order exactly.

A narrower way would be two small helpers, one for opening and one for querying, with the picks between the calls. That leaves every test responsible for calling both in the right order, which is the knowledge I want in a single place. A wider way would be one helper covering every kind of query in the tests, but a plain QueryData call is a single line with no ordering to protect, so I leave that alone.

For the budget form I fix the sub-unit and project inside the helper and do not take them as parameters. Both callers use the same pair, and the pair matters: the project is an expense project, which is valid for one budget type and the wrong kind for the other. The type is the only thing that varies, so it is the only argument. Amounts stay in the tests, because the expense test sets one and the income test sets none before going on to its log handler.

Take the expense test as an example. Under the present lines, BudgetType.Expense goes to the constructor, the two IDs are set as strings, and then index 2 of numMonths becomes 500, giving a total of 500 with March filled and the other months at 0. Under the new lines OfficeBudget(BudgetType.Expense) hands back a form with the same two strings in the same two fields, and the same 500 is entered afterwards, so the total is still 500. With BudgetType.Income the form likewise carries the same sub-unit and project as now, with no month touched.

Take the refresh test as the second example. At present the window is cancelled, _strFullPath becomes the path ending in 后勤组, and the first condition is queried, after which no line for 差旅费 may be found. With QueryByWindow the same path is written by the lambda after the cancel and before the condition is passed, so the query sees the same unit and the Assert.Empty that follows checks the same thing. In the budget query test the lambda holds two statements, the current year and the unit, in their present order.

The screen parameter is typed as Form. Set looks the field up on the runtime type through GetType, so it does not care about the declared type, and the lambdas still close over the concrete variable anyway. I expect Call and Field to work on the runtime type too, since they already serve many different forms, but they are defined elsewhere and that has to be checked by building and running the tests. Both screens should derive from Form as a matter of course.

No new test is needed, since the tests themselves are what changes. What they must go on pinning is unchanged: the budget that saves with 500 in March, the single seeded row for the year and unit, and the empty result for the sub-unit. The one difference a maintainer would notice is that a failure while driving the query window now has the helper's frame in its stack trace, with the calling test one level up, which still identifies the case.

@@ -62,6 +62,34 @@
         /// </summary>
         private static DataRow[] Rows(DataTable table, string strFilter) => table.Select(strFilter);
 
+        /// <summary>
+        /// A new budget form of the given type, on the sub-unit 后勤组 and the expense project
+        /// 办公费, with no amount entered yet.
+        /// </summary>
+        private static frmAddBudget OfficeBudget(BudgetType type)
+        {
+            frmAddBudget form = new frmAddBudget(type);
+            // The IDs the pickers would set are written straight into the form's fields.
+            Set(form, "_strOrganizationID", SubUnit.ToString());
+            Set(form, "_strProjectID", OfficeProject.ToString());
+            return form;
+        }
+
+        /// <summary>
+        /// Queries a screen through its query window: opens the window, makes the picks and passes
+        /// on the window's first condition.
+        /// </summary>
+        private static void QueryByWindow(Form screen, Action pick)
+        {
+            // Cancel closes the query window without querying; the picks are made after that, and
+            // _frmQueryCondition is read last.
+            Answering(DialogResult.Cancel, () => Call(screen, "QueryButton_Click", null, EventArgs.Empty));
+            pick();
+            Galaxy.Client.Environment.ConditionHelper.ConditionForm window = Field<Galaxy.Client.Environment.ConditionHelper.ConditionForm>(screen, "_frmQueryCondition");
+            // The window's first condition is passed as its query button would pass it.
+            Call(screen, "ConditionQueryButton_Click", window.autoCondition.ConditionList[0]);
+        }
+
         [Fact]
         public void TheAddinRegistersTheMenuOfItsNineScreens()
         {
@@ -163,10 +191,7 @@
         [Fact]
         public void AnAddedExpenseBudgetIsListedAndItsEditedMonthsSumToItsTotal()
         {
-            frmAddBudget form = new frmAddBudget(BudgetType.Expense);
-            // The IDs the pickers would set are written straight into the form's fields.
-            Set(form, "_strOrganizationID", SubUnit.ToString());
-            Set(form, "_strProjectID", OfficeProject.ToString());
+            frmAddBudget form = OfficeBudget(BudgetType.Expense);
             // Index 2 is the third month, March; every other month stays 0, so the total is 500.
             Field<NumericUpDown[]>(form, "numMonths")[2].Value = 500;
             Assert.Equal(DialogResult.OK, Save(form));
@@ -191,15 +216,11 @@
         public void TheBudgetQueryWindowFiltersByYearAndTheUnitPicked()
         {
             frmExpenseBudgetManagement list = new frmExpenseBudgetManagement();
-            // Cancel closes the query window without querying, and _frmQueryCondition is read
-            // afterwards.
-            Answering(DialogResult.Cancel, () => Call(list, "QueryButton_Click", null, EventArgs.Empty));
-            Field<ComboBox>(list, "_cboBudgetYear").Text = DateTime.Today.Year.ToString();
-            Set(list, "_strQueryOrgID", Unit.ToString());
-            Galaxy.Client.Environment.ConditionHelper.ConditionForm window = Field<Galaxy.Client.Environment.ConditionHelper.ConditionForm>(list, "_frmQueryCondition");
-            // The window's first condition is passed as its query button would pass it, with the
-            // year and unit set above.
-            Call(list, "ConditionQueryButton_Click", window.autoCondition.ConditionList[0]);
+            QueryByWindow(list, () =>
+            {
+                Field<ComboBox>(list, "_cboBudgetYear").Text = DateTime.Today.Year.ToString();
+                Set(list, "_strQueryOrgID", Unit.ToString());
+            });
 
             DataTable budgets = Field<BudgetData>(list, "dsExpense").v_Budget_Expense;
             // The seeded 差旅费 budget must be the only row for this year and unit.
@@ -209,9 +230,7 @@
         [Fact]
         public void AnIncomeBudgetIsListedAndOneOnAnExpenseProjectIsRefused()
         {
-            frmAddBudget form = new frmAddBudget(BudgetType.Income);
-            Set(form, "_strOrganizationID", SubUnit.ToString());
-            Set(form, "_strProjectID", OfficeProject.ToString());
+            frmAddBudget form = OfficeBudget(BudgetType.Income);
             List<string> log = new List<string>();
             // The handler is removed in finally so the static LogWrited event does not keep
             // collecting into log after this test.
@@ -268,12 +287,8 @@
         public void TheExpenseReportsRefreshKeepsTheUnitOfItsQuery()
         {
             frmExpenseReport report = new frmExpenseReport();
-            // Cancel closes the query window, and the unit is then set as the window's picker
-            // would set it.
-            Answering(DialogResult.Cancel, () => Call(report, "QueryButton_Click", null, EventArgs.Empty));
-            Set(report, "_strFullPath", "Galaxy\\行政部\\后勤组");
-            Galaxy.Client.Environment.ConditionHelper.ConditionForm window = Field<Galaxy.Client.Environment.ConditionHelper.ConditionForm>(report, "_frmQueryCondition");
-            Call(report, "ConditionQueryButton_Click", window.autoCondition.ConditionList[0]);
+            // The unit is set as the window's picker would set it.
+            QueryByWindow(report, () => Set(report, "_strFullPath", "Galaxy\\行政部\\后勤组"));
             DataTable lines = Field<ReportData>(report, "dsReport").v_Budget_Expense_Group_Apply;
             Assert.Empty(Rows(lines, "ProjectCaption = '差旅费'"));
 
